When text comes from the persistent data path and there is no file for the player's current language, the scroll view shows a single empty line, even if the same text is there in another language. Let whoever sets up the component configure, in the inspector, other languages to try in a chosen order before giving up. Readable text in a second language is better than a blank panel. The current language must still win as soon as its file exists, including on a later enable after a fallback was shown. Components with nothing configured must behave as today.

The persistent data path is the source where the file name depends on the language. The loader formats sourcePath with the tag from the localization settings, so "terms_{0}.txt" with "en" becomes "terms_en.txt", and then checks whether that one file exists. If it does not, the cached text is set to an empty string and the coroutine stops. The comment there says what the player gets: a single empty line.

That is an all-or-nothing lookup. Suppose the folder holds "terms_en.txt" and the current tag is "fr". The present lines build the path to "terms_fr.txt", find nothing, and leave the text empty, although a perfectly readable English file sits beside it. The code has no notion of a second choice, so nobody setting up the component can ask for one. That missing choice is the whole need; the path building and the read itself are fine.

I want the choice to be a serialized array of language tags, tried in order. A single tag would cover the commonest case, but an ordered list costs one loop more and lets a project say "de, then en" where both may or may not be present. I don't want to hard-code English, because nothing in this class says which language a project treats as its main one. Deriving a parent tag by cutting off a region is also tempting, but it assumes a tag format that this code never states, and a configured list can name the wanted tags outright.

The array starts out empty. With no entries the search loop does nothing, the lookup returns null, and the loader sets the text to an empty string and stops, exactly as it does now. A component saved before the setting exists should pick up that empty default, so existing scenes should need no attention. The tooltip says that the setting belongs to PersistentDataPath, and a remark on the enum member says that no other source looks at it, since an inspector field that silently does nothing for other sources would be confusing.

The part that needs real care is the cache. Today loading is skipped whenever the cached text is non-empty, and a missing file deliberately leaves the cache empty so that the next enable tries again. If I simply stored the fallback text, that retry would be lost: the cache would be non-empty, and a French file arriving a minute later would be ignored for as long as the component keeps its text. The feature would fix the blank panel and break the recovery that goes with it.

So I keep a private flag beside the cached text that says whether it came from a fallback language, and the loading condition becomes "nothing cached, or what is cached is a fallback". Take the "fr" example with "en" configured. The first enable finds no "terms_fr.txt", reads "terms_en.txt" and sets the flag. If "terms_fr.txt" has appeared by the second enable, the condition lets loading run, the French file is found first, its text replaces the English one and the flag is cleared. From the third enable on, the French text is reused without touching the disk.

The price is that a fallback is read again on every enable. The present code already repeats its file check on every enable while the file is missing, so this adds a small text read to an existing pattern, and only when a fallback is in use. Remembering which tag was used and checking only for the better file would save that read, but it would need more state for very little gain.

I set the flag only after the read has succeeded. If it were cleared up front and reading the current language's file then threw, the old fallback text would still be cached but no longer marked, and later enables would treat it as final. Carrying the answer in a local variable until the text is assigned avoids that. When neither the current language nor any fallback has a file, the text is empty and the flag is cleared, and the empty text alone makes the next enable load again.

A few inputs deserve a thought. A blank entry in the list would turn "terms_{0}.txt" into "terms_.txt", which stands for no language, so I skip blanks rather than probe for that name. A sourcePath without a placeholder gives the same path for every tag, so the fallbacks merely find the same file missing again and the result is still empty. A file for the current language that exists but is empty still counts as present, because the decision rests on existence and not on content; I leave that meaning alone.

The search goes into a small method of its own that returns a path or null. This keeps the coroutine readable and puts the ordering rule in one place. The path for the current language is still built where it is today, from the localization settings, so nothing about how the first choice is made moves. The comments on caching and on the missing file both become untrue with this behaviour, so they have to be reworded along with it, and the header should mention fallback languages as well.

Tests should pin down the order and the recovery. With "de" and "en" configured and the current tag "fr", only "terms_en.txt" present must give the English text, and both files present must give the German one. With "terms_fr.txt" present, neither fallback may be used. A second enable after the French file appears must switch to it, and an empty list with no French file must still give empty text. A list holding a blank entry before "en" should still reach the English file.

@@ -1,6 +1,7 @@
 /*
  * Loads a text file from the configured source when enabled, caches it, and passes it to the
- * scroll view blob for display.
+ * scroll view blob for display. Text in the persistent data path is picked by language tag, and
+ * fallback languages can be configured for the case that the current language has no file there.
  */
 using System;
 using System.Collections;
@@ -13,13 +14,19 @@
 {
 	[SerializeField] private TMPScrollViewTextLoader.Source source;
 	[SerializeField] private String sourcePath;
+	[Tooltip("Language tags to try, in order, when PersistentDataPath has no file for the current " +
+		"language. Leave empty to use the current language only.")]
+	[SerializeField] private String[] fallbackLanguageTags = new String[0];
 	private String _loadedText;
+	// True while _loadedText comes from a fallback language instead of the current one.
+	private bool _loadedTextIsFallback;
 
 	public enum Source
 	{
 		StreamingAssets,
 		AssetBundles,
 		Url,
+		// The only source that looks at fallbackLanguageTags.
 		PersistentDataPath
 	}
 
@@ -32,9 +39,11 @@
 
 	private IEnumerator LoadAndDisplay()
 	{
-		// Loading happens only while no text is cached, so later enables reuse the text. An empty
-		// sourcePath ends the coroutine without showing the blob.
-		if (String.IsNullOrEmpty(_loadedText))
+		// Loading happens only while no text is cached or the cached text is in a fallback language.
+		// Later enables reuse any other text. A fallback is looked up again each time, so that a
+		// file for the current language replaces it once that file exists.
+		// An empty sourcePath ends the coroutine without showing the blob.
+		if (String.IsNullOrEmpty(_loadedText) || _loadedTextIsFallback)
 		{
 			if (String.IsNullOrEmpty(sourcePath))
 				yield break;
@@ -89,6 +98,24 @@
 		}
 	}
 
+	// Returns the path of the first fallback language that has a file, in the configured order, or
+	// null when none of them has one.
+	private string FindFallbackPath()
+	{
+		foreach (string fallbackTag in fallbackLanguageTags)
+		{
+			// A blank entry would turn "terms_{0}.txt" into "terms_.txt", which names no language.
+			if (String.IsNullOrEmpty(fallbackTag))
+				continue;
+
+			string fallbackPath = Application.persistentDataPath + "/" + string.Format(sourcePath, fallbackTag);
+			if (File.Exists(fallbackPath))
+				return fallbackPath;
+		}
+
+		return null;
+	}
+
 	private IEnumerator LoadFromPersistentDataPath()
 	{
 		// sourcePath is a format string: "terms_{0}.txt" with language tag "en" gives
@@ -96,15 +123,26 @@
 		var path = string.Format(sourcePath, LocalizationManager.Instance.localizationSettings.GetLanguageTag());
         string persistentPath = Application.persistentDataPath + "/" + path;
 
-		// A missing file leaves the cache empty, so the blob shows a single empty line and the
-		// next enable tries again.
+		bool isFallback = false;
 		if (!File.Exists(persistentPath))
 		{
-			_loadedText = "";
-			yield break;
+			persistentPath = FindFallbackPath();
+
+			// With no file in any configured language the cache stays empty, so the blob shows a
+			// single empty line and the next enable tries again.
+			if (persistentPath == null)
+			{
+				_loadedText = "";
+				_loadedTextIsFallback = false;
+				yield break;
+			}
+
+			isFallback = true;
 		}
 
+		// The flag follows the text, so a read that throws leaves both as they were.
 		_loadedText = File.ReadAllText(persistentPath);
+		_loadedTextIsFallback = isFallback;
 		yield break;
 	}
 }
